In the PELTAVIA message page, someone who has scrolled far down the list has only one way back to the first message: dragging through every row again. That is tedious in a long list, and a reader at the bottom who wants to refresh must make the whole trip first. Please offer a one-tap way back to the start of the list. It should appear only once the reader is well past the beginning, stay out of the way otherwise, and be readable in light and dark themes. Loading, refreshing and the existing commands must behave as they do now.

The message list is a CollectionView placed as the PullableContent of an SfPullToRefresh, and that control is the only thing put into listContainer. Its items come from the PELTAVIAMessageList binding. Nothing listens to the list's scrolling and nothing on the page ever calls ScrollTo, so the position of the list is entirely in the hands of the reader's finger.

That is fine for a handful of messages and poor for a long history. A reader whose topmost visible row is number 42 has to fling back past all of those rows. Pull-to-refresh makes it worse, because a pull gesture normally starts from the top of its content, so refreshing from deep in the list costs the same trip. The need comes from the layout itself: the view knows where the list stands, but makes no use of it.

I want a small floating button in the bottom right corner of the list area that jumps to the first row. The alternative that fits the page's habits is to route a new string parameter through NavigateCommand. I decide against that: the view model would have to know a new parameter and then reach back into the view to move a control. Scroll position is purely a view matter, so the code that builds the list can own it, and the view model needs no change.

To do that, the list can no longer be just a local variable inside InitializeComponent, since the jump happens later, from a tap. I make messageList a field next to pullToRefresh and add a scrollToTopButton field beside it. Both go into the MemberNotNull attribute, because every field named there is promised to be assigned when InitializeComponent returns, and these two are assigned on the same straight path as the rest.

The visibility rule is a single comparison. The CollectionView raises Scrolled with FirstVisibleItemIndex, and the button is visible when that index is at least ScrollToTopThreshold, which I set to 10. With index 9 it stays hidden; with index 10, when rows 0 to 9 have left the screen, it appears. An empty list reports a negative index, which also means hidden. A list too short to bring index 10 to the top never shows the button at all, which is what I want, since dragging back is trivial there.

Taking the same example through both versions: at index 42 today, the page offers nothing and the reader drags. With the change, the Scrolled event carrying 42 makes the button visible, a tap hides it and asks the list for index 0 at ScrollToPosition.Start, and the first message is at the top. At index 3 the page looks exactly as it does today, because 3 is below the threshold.

I choose a jump without animation. An animated scroll would keep raising Scrolled on its way up, with indexes of 41, 40 and so on, and each of those would show the button again just after the tap had hidden it. I could add a flag for a return in progress, but then I would need a rule for a reader who grabs the list halfway. The list also uses MeasureAllItems, so gliding through many rows is probably expensive. A plain jump avoids both problems.

Hiding the button directly in the tap, rather than leaving it to the next Scrolled event, matters for one awkward case. If the list is already at the top while the button is still showing, asking for index 0 moves nothing and so may raise no event. Without the explicit hide, the button would then sit there and every further tap would appear to do nothing.

That stale state can arise when the view model hands over a new collection. A replaced ItemsSource probably puts the list back at its start without a Scrolled event to say so. I therefore also watch the list's PropertyChanged and hide the button when ItemsSource changes. If a platform happens to keep the old offset instead, the next small scroll brings the button back, so the rule corrects itself. A collection that is cleared in place does not change the property, and there the tap is the fallback: it hides the button and skips ScrollTo when there are no items.

Placement needs some care too. I add the button to listContainer after pullToRefresh, so it draws above the list and receives its own taps. Its End alignment on both axes and fixed size of 88 by 36 keep it from covering more than a corner, so drags elsewhere still reach the list. Putting it inside PullableContent would mean wrapping the CollectionView in another layout, and the pull control may look at its direct content to decide when a pull may start. A sibling leaves that relationship alone.

One cost remains: at the very end of a long list the button overlaps the lower right corner of the last row. I accept that, because a slight scroll moves the row clear in most positions, and a footer added only to make space would change how every list looks, including short ones.

For the look I use an SfButton with the text "맨 위로" instead of an icon, so no new image is needed. It is black with white text in the light theme and white with black text in the dark one, through SetAppTheme. I pass Brush and Color values directly, so neither depends on a resource key being present. A semantic description gives screen readers a fuller phrase than the short label does.

The other callers should notice nothing. The page is still built with its parameterless constructor, and tests elsewhere tap the add action by its "AddPELTAVIAMsg" parameter. The new button has no command and no command parameter, so it cannot be mistaken for that one. I also mend the comment at the head of the file, which lists the parts of the page and says which inputs go to NavigateCommand; the new button belongs in the first list and is deliberately absent from the second.

A test should pin down the boundary and the reset. It can send the list a scroll event with first visible index 9 and expect the button hidden, then 10 and expect it visible, then 0 and expect it hidden again. A second case should make the button visible, replace ItemsSource, and expect it hidden. A third should listen to ScrollToRequested, tap the button with a filled list and expect index 0, position Start and no animation, and with an empty list expect no request at all. How it really feels on each platform still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Builds this message page entirely in code, with no markup. InitializeComponent creates the item
  * template, registers converters in the page's Resources, installs a new
  * PELTAVIAMessageManagerViewModel as binding context, and lays out a top bar, a pull-to-refresh
- * message list, a modal bottom-sheet menu and a busy indicator. Page appearing, page disappearing,
- * the back button, the add button and the menu rows all route to the view model's NavigateCommand,
- * each with its own string parameter. The template is created before Resources is set, but its
+ * message list with a floating scroll-to-top button, a modal bottom-sheet menu and a busy
+ * indicator. Page appearing, page disappearing, the back button, the add button and the menu rows
+ * all route to the view model's NavigateCommand, each with its own string parameter; the
+ * scroll-to-top button only moves the list and never reaches the view model.
+ * The template is created before Resources is set, but its
  * builder runs only when list items are made, by which time the converters it looks up are
  * registered.
  */
@@ -39,6 +41,19 @@
     /// </summary>
     private SfPullToRefresh pullToRefresh;
     /// <summary>
+    /// Index the first visible message must reach before the scroll-to-top button is shown.
+    /// </summary>
+    private const int ScrollToTopThreshold = 10;
+    /// <summary>
+    /// The message list itself; kept as a field so that the scroll-to-top button can move it.
+    /// </summary>
+    private CollectionView messageList;
+    /// <summary>
+    /// Floats over the lower right corner of the list; hidden until the reader is well past the
+    /// beginning.
+    /// </summary>
+    private SfButton scrollToTopButton;
+    /// <summary>
     /// Starts hidden and modal, opening and closing through the IsMainMenuVisible binding.
     /// </summary>
     private SfBottomSheet bottomSheetMenu;
@@ -54,7 +69,8 @@
     /// no longer hold.
     /// </summary>
     [MemberNotNull(nameof(peltaviaMessageManager), nameof(addButtonContainer), nameof(pullToRefresh),
-        nameof(bottomSheetMenu), nameof(bottomsheetmenuContainer), nameof(busyIndicator))]
+        nameof(messageList), nameof(scrollToTopButton), nameof(bottomSheetMenu),
+        nameof(bottomsheetmenuContainer), nameof(busyIndicator))]
     private void InitializeComponent()
     {
         peltaviaMessageManager = this;
@@ -243,7 +259,8 @@
         pullToRefresh.SetAppTheme<object>(SfPullToRefresh.ProgressBackgroundProperty, GetResource("Black"), GetResource("White"));
         pullToRefresh.SetAppTheme<object>(SfPullToRefresh.ProgressColorProperty, GetResource("White"), GetResource("Black"));
 
-        var messageList = new CollectionView
+        scrollToTopButton = CreateScrollToTopButton();
+        messageList = new CollectionView
         {
             ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
             ItemTemplate = messagingItemTemplate,
@@ -254,7 +271,19 @@
         messageList.SetAppTheme<object>(BackgroundColorProperty, GetResource("Gray100"), GetResource("Gray900"));
         messageList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PELTAVIAMessageList"));
         pullToRefresh.PullableContent = messageList;
+        messageList.Scrolled += (_, e) => UpdateScrollToTopButton(e.FirstVisibleItemIndex);
+        // A replaced collection may start at the top again without raising Scrolled, so the button
+        // is hidden here; the next scroll shows it again if it is still needed.
+        messageList.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ItemsView.ItemsSource))
+            {
+                UpdateScrollToTopButton(0);
+            }
+        };
         listContainer.Children.Add(pullToRefresh);
+        // Added after the list so that it is drawn above it and receives its own taps.
+        listContainer.Children.Add(scrollToTopButton);
 
         var pageLayout = new Grid
         {
@@ -413,6 +442,55 @@
     }
 
     /// <summary>
+    /// Returns the floating button, initially hidden, that jumps back to the first message.
+    /// </summary>
+    private SfButton CreateScrollToTopButton()
+    {
+        var button = new SfButton
+        {
+            Margin = new Thickness(0, 0, 16, 16),
+            CornerRadius = new CornerRadius(18),
+            EnableRippleEffect = true,
+            FontSize = 12,
+            HeightRequest = 36,
+            HorizontalOptions = LayoutOptions.End,
+            IsVisible = false,
+            StrokeThickness = 0,
+            Text = "맨 위로",
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest = 88
+        };
+        button.SetAppTheme<Brush>(SfButton.BackgroundProperty, Brush.Black, Brush.White);
+        button.SetAppTheme<Color>(SfButton.TextColorProperty, Colors.White, Colors.Black);
+        SemanticProperties.SetDescription(button, "메세지 목록 맨 위로 이동");
+        button.Clicked += (_, _) => ScrollMessagesToTop();
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the scroll-to-top button once firstVisibleIndex reaches ScrollToTopThreshold; an empty
+    /// list reports a negative index and keeps it hidden.
+    /// </summary>
+    private void UpdateScrollToTopButton(int firstVisibleIndex)
+    {
+        scrollToTopButton.IsVisible = firstVisibleIndex >= ScrollToTopThreshold;
+    }
+
+    /// <summary>
+    /// Hides the button and jumps to the first message, if there is one.
+    /// </summary>
+    private void ScrollMessagesToTop()
+    {
+        // Hidden here as well, because a list already at the top raises no Scrolled event.
+        UpdateScrollToTopButton(0);
+        if (messageList.ItemsSource?.Cast<object>().Any() == true)
+        {
+            // Not animated: the events raised on the way up would show the button again.
+            messageList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+    }
+
+    /// <summary>
     /// Looks up app-wide resources only, never the page's own Resources.
     /// </summary>
     private static object GetResource(string key)
